On the voucher for a subcontract return bill, the processing fee row is the only one of the five that leaves quantity validation at its default; the other four switch it off. A detail line that carries a fee but no quantity can therefore be left out of the fee row, while the header amounts still include it, and the voucher does not balance. The fee row should count every such fee regardless of quantity, and all five rows should follow one quantity rule so that they cannot drift apart. Accounts, directions, row order and product checking should stay as they are.

The voucher for this bill has five rows, and each row method builds its own LineConfig. The detail account, preference, bill total and tax rows each set CheckPtype and ValidQty to false. The fee row sets only Direction, so ValidQty keeps whatever LineConfig(true) gives it. The comment above that config even records the difference, noting that the row leaves both settings at their defaults, unlike every other row here.

That difference matters because the fee row is the one that also names the detail table, Bill_SubcontractBackBill_Product. Quantity is a property of detail lines, so a quantity rule can do harm exactly where it was left on. Four rows take the trouble to write ValidQty = false, so the default is probably true, and true probably means that lines without a valid quantity are skipped. Both points sit in LineConfig and QueryUtilis and should be confirmed there before this is merged.

A processing fee is money, not stock. A return can carry a line that adjusts only the charge, with quantity zero, and that charge still belongs in the bill's total. The bill total row works from the header's TotalMoney, which knows nothing about a filter applied to detail lines. When the fee row skips a line, the two sides stop agreeing by exactly that line's fee.

Take a bill with TotalMoney 1000, PreferenceMoney 50, TotalInMoney 300 and TaxMoney 100, and two detail lines: one with quantity 10 and a fee of 800, one with quantity 0 and a fee of 100. The bill total row gives 1000 − 50 − 300 = 650, and with the 50 preference and the 300 on the detail account side that makes 1000. Under the present config, if the default filters as I expect, the fee row gives 800, and with the tax the other side is 900. With ValidQty false the fee row gives 900 and the other side reaches 1000.

For a bill where every line has a quantity, nothing moves. With fees of 800 and 100 on lines of quantity 10 and 2, the fee row gives 900 before and after. Only bills with a quantity-less fee line come out differently, and for those the larger fee amount is the intended, visible effect.

The smallest fix would be to write ValidQty = false into the fee row's initializer. That cures today's symptom but leaves the cause in place: the rule that this voucher ignores quantity is restated by hand in each row, and one row missed it. I prefer to state it once, in a small private helper that returns a LineConfig with ValidQty off, and have every row start from it. A second helper builds on the first and turns CheckPtype off for the four rows that do that today.

Two helpers rather than one is deliberate, because the fee row must not inherit CheckPtype = false. The config in several of these rows is labelled as permission configuration, and whether product checking should apply to a row that reads product lines is a separate question from quantity. I leave that setting at its default on the fee row and say so in the comment. If that check also narrows the detail lines for some users, the fee row can still fall short for them; that is existing behaviour and not something to loosen along the way.

Direction needs similar care. The tax and fee rows set it to true, and the first three rows never touch it. A helper that took a direction argument would have to assign something for those three, and I would be guessing that false equals their default. So the helpers leave Direction alone, and the tax and fee rows assign it on the returned config. Each call creates a fresh LineConfig, so setting Direction for one row cannot leak into another.

For the first four rows the resulting settings match the present ones: CheckPtype false, ValidQty false, and Direction true only on the tax row. The two assignments happen in the opposite order, which could matter only if the setters depended on each other, and for plain flags like these they probably do not. The comments need attention too. The file's opening comment says each row method fills a LineConfig, and the fee row's comment says ValidQty stays at its default; both would become false, so both are reworded.

A test should build the mixed bill above and check that the fee row carries 900 and that the two sides both come to 1000. A second case with quantities on every line should pin the unchanged result. It is also worth asserting that the fee row's config keeps the default CheckPtype and has Direction true, since a later tidy-up could easily fold it into the header helper and change product checking without anyone meaning to.

@@ -1,10 +1,10 @@
 /*
  * Sets up the five voucher rows of the subcontract return bill. TemplateRowSort registers them on
  * TemplateOrder in a fixed order: a per-detail account row, a PreferenceMoney row, a bill total
- * row, a TaxMoney row and a fee row. Each row method fills a LineConfig plus an account source and
- * passes them, with this bill, to a QueryUtilis routine. The first four rows read the
- * Bill_SubcontractIndex header, while the fee row also names the Bill_SubcontractBackBill_Product
- * detail table.
+ * row, a TaxMoney row and a fee row. Each row method starts from a shared LineConfig with ValidQty
+ * off, adds an account source and passes both, with this bill, to a QueryUtilis routine. The first
+ * four rows read the Bill_SubcontractIndex header, while the fee row also names the
+ * Bill_SubcontractBackBill_Product detail table.
  */
 using Flee.PublicTypes;
 using Ac.Business.TypeS.Accounting.VoucherCreate;
@@ -34,13 +34,32 @@
             //手选科目行1-加工费用
             TemplateOrder += ItemManuaSelectionProcess3;
         }
+        /// <summary>
+        /// 金额行配置(不校验数量)
+        /// </summary>
+        private static LineConfig CreateMoneyConfig()
+        {
+            // Every row of this voucher carries money, so no row may depend on a quantity;
+            // otherwise the detail rows and the header totals stop balancing.
+            return new LineConfig(true)
+            {
+                ValidQty = false
+            };
+        }
+
+        /// <summary>
+        /// 表头金额行配置
+        /// </summary>
+        private static LineConfig CreateHeaderConfig()
+        {
+            var configModel = CreateMoneyConfig();
+            configModel.CheckPtype = false;
+            return configModel;
+        }
+
         protected override void ItemDetailAccountProcess()
         {
-            var configModel = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false
-            };
+            var configModel = CreateHeaderConfig();
 
             var detailAccountList = AtypeUtilis.DetailAccountForMulAccount(voucherInfo);
 
@@ -49,11 +68,7 @@
         protected override void ItemManuaSelectionProcess1()
         {
             //权限配置
-            var configModel = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false
-            };
+            var configModel = CreateHeaderConfig();
 
             // Fixed user code 6603 on the header's PreferenceMoney, with NSqlText carrying the
             // same column under its N name.
@@ -69,11 +84,7 @@
         protected override void ItemIndexBtypeProcess()
         {
             //权限配置
-            var configModel = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false
-            };
+            var configModel = CreateHeaderConfig();
 
             // The amount is TotalMoney minus PreferenceMoney minus TotalInMoney, e.g. 1000 − 50 −
             // 300 = 650; NSqlText repeats the subtraction on the N columns.
@@ -89,12 +100,8 @@
         protected override void ItemManuaSelectionProcess2()
         {
             //权限配置
-            var configModel = new LineConfig(true)
-            {
-                CheckPtype = false,
-                ValidQty = false,
-                Direction = true
-            };
+            var configModel = CreateHeaderConfig();
+            configModel.Direction = true;
 
             // Direction is set on this tax row and on the fee row, but not on the first three
             // rows.
@@ -113,12 +120,11 @@
         protected void ItemManuaSelectionProcess3()
         {
             // Declared without override, so it is this class's own method and runs only because
-            // TemplateRowSort registers it. Its LineConfig sets only Direction, leaving CheckPtype
-            // and ValidQty at their defaults, unlike every other row here.
-            var configModel = new LineConfig(true)
-            {
-                Direction = true
-            };
+            // TemplateRowSort registers it. ValidQty is off as on every other row, so a detail line
+            // with a fee but no quantity still counts. CheckPtype alone stays at its default,
+            // because this row reads product lines.
+            var configModel = CreateMoneyConfig();
+            configModel.Direction = true;
             var defaultAtype = new LineDbConfig
             {
                 UserCode = "140802",
